The keyboard teleoperation tests only press keys that drive the body towards the positive end of an axis, and none of them lets a key go. A swapped sign on left, down or page down, or a body that keeps drifting after release, would pass unnoticed, and for someone steering a part by hand those are the faults that matter most. Please cover every direction key, including the stop on release, and have the server-backed test also carry the body in a negative direction. The keyboard set-up should not be written out again for this.

The keyboard tests hold down keys such as RightArrow and UpArrow and look at what comes out. In the server-backed test, UpArrow is pressed, the loop plays until the body's y passes 0.1, and x is checked to be still 0. Both of those keys point to the positive end of their axis. No key in these places is set back to false, so what the keyboard does when the operator lets go is not pinned down either.

That gap matters because the two halves of an axis are easy to get wrong independently. If LeftArrow were wired with the sign of RightArrow, the present checks would still hold, since LeftArrow is never pressed. The same goes for a velocity that stays at its last value after release: every check is made while the key is held, so a body that never stops looks the same as one that is being driven.

I want one case per key, with the expected direction written beside it, so that a failure names the key at fault. A theory with six rows does that. A single test looping over the keys would be shorter in spirit but would stop at the first wrong key and hide the rest. The mapping for right and up follows from the directions already in use, and left and down are their opposites. PageUp and PageDown as the two ends of z are probably right too, as the rest of the arrow-key test most likely presses PageUp, but PageDown as its opposite is my inference and still has to be confirmed by running the case.

Each row uses a linear speed of 2 rather than leaving the speed alone, so the check covers the scale as well as the sign. For LeftArrow the row holds (-1, 0, 0) and the expected linear velocity is (-2, 0, 0), with angular velocity zero. Under the present lines that input is never tried, so a keyboard answering (2, 0, 0) would go through. After the key is set to false and one more frame is played, the linear velocity must be (0, 0, 0); a keyboard that still reports (-2, 0, 0) fails there.

The theory needs the same scene as two existing tests: an empty object renamed Body, selected, with XdeCustomKeyboard added from the menu and one serialized field set. Those two differ only in the field, m_linearSpeed with "2" in one and m_clientId with "player_2" in the other. Writing the menu sequence a third time would be a poor way to grow the file, so I put it in one method taking the field name and its value, which returns the component. The remark about Reset taking the velocity provider moves with it, as it explains why the component is added through the menu.

In the test about another client's keyboard the order must stay as it is: desc.id becomes "player_1" before the object is made, and play mode is entered afterwards. Calling the shared method at the very spot where the menu sequence stands keeps that, and the field still receives "player_2".

For the server path I extend the existing test instead of turning it into a theory. It starts a server and waits for the simulation to become active, and repeating that on the same port for each key costs time and risks the port not being free yet. Once the upward motion and the untouched x are checked, UpArrow is released, LeftArrow is pressed, and the loop plays until x is below -0.1. With a wrong sign x would grow from 0 and the final check fails. I do not check the height after the switch, because a step already on its way to the server could still raise the body slightly; the stop on release is pinned down exactly in the theory.

I leave out two opposite keys held together. Cancelling out would be a sensible answer, but nothing here says that it is the intended one, and a test should not settle that by accident. Negative rotation is likewise a separate question, since the rows concern the linear mode and only require that the angular velocity stays zero.

@@ -17,12 +17,18 @@
     // Keyboard teleoperation, bend-radius colouring of a cable, the swept-volume recorder API.
     public class SimulationHelpersTests : World
     {
+        // An empty object named Body that carries the keyboard, with one of the keyboard's fields set.
+        XdeCustomKeyboard KeyboardOnBody(string field, string value)
+        {
+            Host("menu", "GameObject/Create Empty", "set", "GameObject/GameObject.m_Name", "Body", "select", "Body",
+                "menu", "Component/Scripts/Interact.XdeExtension/XdeCustomKeyboard", "set", "Body/XdeCustomKeyboard." + field, value);
+            return UnityEngine.Object.FindAnyObjectByType<XdeCustomKeyboard>(); // its Reset takes the velocity provider
+        }
+
         [Fact]
         public void ArrowKeysDriveTheBodyVelocityAndDeleteSwitchesToRotation()
         {
-            Host("menu", "GameObject/Create Empty", "set", "GameObject/GameObject.m_Name", "Body", "select", "Body",
-                "menu", "Component/Scripts/Interact.XdeExtension/XdeCustomKeyboard", "set", "Body/XdeCustomKeyboard.m_linearSpeed", "2");
-            var keyboard = UnityEngine.Object.FindAnyObjectByType<XdeCustomKeyboard>(); // its Reset takes the velocity provider
+            var keyboard = KeyboardOnBody("m_linearSpeed", "2");
             PlayLoop.EnterPlayMode();
 
             InputState.SetKey(KeyCode.RightArrow, true);
@@ -35,6 +41,28 @@
             PlayLoop.Frame();
             PlayLoop.Frame();
             Assert.Equal(new Vector3(Mathf.PI, 0, Mathf.PI), keyboard.m_velocityProvider.velocity.angularVelocity);
+            Assert.Equal(Vector3.zero, keyboard.m_velocityProvider.velocity.linearVelocity);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.RightArrow, 1f, 0f, 0f)]
+        [InlineData(KeyCode.LeftArrow, -1f, 0f, 0f)]
+        [InlineData(KeyCode.UpArrow, 0f, 1f, 0f)]
+        [InlineData(KeyCode.DownArrow, 0f, -1f, 0f)]
+        [InlineData(KeyCode.PageUp, 0f, 0f, 1f)]
+        [InlineData(KeyCode.PageDown, 0f, 0f, -1f)]
+        public void EachDirectionKeyDrivesItsOwnWayUntilItIsReleased(KeyCode key, float x, float y, float z)
+        {
+            var keyboard = KeyboardOnBody("m_linearSpeed", "2");
+            PlayLoop.EnterPlayMode();
+
+            InputState.SetKey(key, true);
+            PlayLoop.Frame();
+            Assert.Equal(2f * new Vector3(x, y, z), keyboard.m_velocityProvider.velocity.linearVelocity);
+            Assert.Equal(Vector3.zero, keyboard.m_velocityProvider.velocity.angularVelocity);
+
+            InputState.SetKey(key, false);
+            PlayLoop.Frame();
             Assert.Equal(Vector3.zero, keyboard.m_velocityProvider.velocity.linearVelocity);
         }
 
@@ -58,6 +86,11 @@
             SimulationTests.PlayUntil(() => body.position.y > 0.1f);
             Assert.True(body.position.y > 0.1f);
             Assert.Equal(0f, body.position.x, 3);
+
+            InputState.SetKey(KeyCode.UpArrow, false);
+            InputState.SetKey(KeyCode.LeftArrow, true); // the negative way of the other axis
+            SimulationTests.PlayUntil(() => body.position.x < -0.1f);
+            Assert.True(body.position.x < -0.1f);
         }
 
         [Fact]
@@ -68,9 +101,7 @@
             var desc = ClientSettings.getClientSettings().desc;
             var id = desc.id;
             desc.id = "player_1";
-            Host("menu", "GameObject/Create Empty", "set", "GameObject/GameObject.m_Name", "Body", "select", "Body",
-                "menu", "Component/Scripts/Interact.XdeExtension/XdeCustomKeyboard", "set", "Body/XdeCustomKeyboard.m_clientId", "player_2");
-            var keyboard = UnityEngine.Object.FindAnyObjectByType<XdeCustomKeyboard>();
+            var keyboard = KeyboardOnBody("m_clientId", "player_2");
             PlayLoop.EnterPlayMode();
             InputState.SetKey(KeyCode.UpArrow, true);
             PlayLoop.Frame();
